Some achievements exist in both the good set and the evil set under the same ID, for example a milestone with a version for each mode. Lookup by ID ignores the current mode. It always checks the good set first, then evil, then shared. So in villain mode, progress for such an ID lands on the good copy, and the evil copy never completes. The villain-mode counts and notification then miss it.

When an ID occurs more than once, lookups and progress should go to the copy that belongs to the current mode. IDs that exist only once must keep resolving as they do now.

Today every achievement update goes through `CompleteAchievement`. That method asks `FindAchievementByID` for the matching achievement, checks the goal with `CheckAchievementGoal`, and marks the achievement complete if it was not already. `FindAchievementByID` walks `goodAchievements`, then `evilAchievements`, then `allAchievements`, and returns the first entry whose `achievementID` matches. Its own comment says that the first match wins when an ID appears twice. So the code already allows for duplicate IDs, but it settles them with a fixed order that has nothing to do with the mode being played.

This matters because the rest of the class is built around the mode. `SortList` shows the shared achievements followed by the current mode's set. `GetNumberOfCompletedAchievements` and `GetNumberOfUnclaimedAchievements` pick the evil or good counts through `InVillainMode()`. The counting methods add the mode's own array to the shared one. The lookup is the only place that treats the good set as always taking priority.

Here is a concrete case. ID X sits at `goodAchievements[2]` and also at `evilAchievements[0]`, and the player is in villain mode. Some manager then calls `CompleteAchievement(X, 10)`. Under the current lines the good loop finds X first, so `goodAchievements[2]` is checked and possibly completed. `evilAchievements[0]`, the one the villain player actually sees in the sorted list, is never touched. `NumberOfCompletedAchievements(true)` therefore never counts it, and the UI notification in villain mode stays silent. Under the new lines the same call resolves to `evilAchievements[0]`. In good mode the call resolves to `goodAchievements[2]`, just as it does today.

The fix is to make the lookup mode-aware without changing the signature that callers use. `FindAchievementByID(achievementID)` stays public with the same parameters and return type. It delegates to an overload that takes an explicit `bool evil`, and passes `InVillainMode()`, which the class already calls in the same way. The overload searches the given mode's array first, then `allAchievements`, and finally the other mode's array.

The final fallback is deliberate. Today an ID that exists only in the evil set is still found while the player is in good mode, and `CompleteAchievement` will progress it. The recount in `CalculateNumberOfAchievements` covers both modes' counts, so that update is not wasted. I do not want to change that. Progress made on the other mode's unique achievements should keep working, and a caller that passes such an ID should not suddenly get null. With the fallback in place, any ID that appears exactly once resolves to the same object as before, whatever the mode.

Shared achievements come before the other mode because they count in the current mode: both counting methods add `allAchievements` whatever the `evil` flag is. Take an ID that appears in both `goodAchievements` and `allAchievements` while the player is in villain mode. The current code returns the good copy. The new code returns the shared copy, which is the one the villain player can see and claim. When an ID is duplicated between the current mode's set and the shared set, the mode's own copy wins, as it does now, because the old order already placed the mode's array ahead of the shared one for both modes.

I considered filtering in `CompleteAchievement` itself, for example by checking whether the found achievement belongs to the current mode and skipping it otherwise. That would still return the wrong copy from `FindAchievementByID` to any other caller. It would also drop progress on the other mode's unique achievements, which is a behaviour change nobody asked for. Another option was to progress every copy that matches the ID. That would quietly complete the other mode's version from actions taken in this mode, which defeats the point of having separate versions. Fixing the resolution order in one place keeps every caller consistent.

To avoid three copies of the same loop, the search over a single array moves into a small private helper. A second private helper maps the `evil` flag to `evilAchievements` or `goodAchievements`. Both are private, so nothing outside the class can come to rely on them. The public overload with the explicit flag is useful for callers that already know which mode they mean, and for tests, because it makes the preference testable without going through `InVillainMode()`. Adding it leaves every existing call with one argument compiling and binding as before.

The comment inside `CompleteAchievement` that says unknown IDs are ignored is still true, since the lookup still returns null when nothing matches. I extend that comment to state that the current mode's copy is the one progressed. The old comment in `FindAchievementByID` about the first match winning becomes false, so it is replaced by a summary that describes the actual order.

Some edge cases. An ID missing from all three arrays returns null from every path, so `CompleteAchievement` still does nothing. Empty arrays just make the helper's loop skip. The lookup still assumes the arrays themselves are assigned, as the current loops do; the scene setup assigns all three. A mode switch between two calls simply changes which duplicate is found next. `SortList` already runs `CheckAchievements` after rebuilding the list, so the newly active mode's copies get checked right after a switch. The already-completed guard in `CompleteAchievement` is unchanged, so a duplicate in the current mode that is already done still triggers no recount.

A test should set up good and evil arrays that share one ID and have distinct unique IDs. With the explicit flag set to true, the lookup should return the evil object for the shared ID, and with it set to false, the good object. A unique good ID looked up with the flag set to true should still return the good object. An ID present in both the other mode's set and the shared set should return the shared object. An unknown ID should return null. A further check through `CompleteAchievement` in villain mode should show the evil copy completed, the good copy untouched, and `numberOfCompletedEvilAchievements` increased by one.

Nothing else in the class needs to change. The counting methods, `SortList` and `GetAchievementByOrder` already follow the mode correctly, and the stored completion or claim state is untouched. The difference is which object receives progress when an ID is duplicated across the sets.

@@ -105,7 +105,7 @@
     /// </summary>
     public void CompleteAchievement(AchievementID achievementID, double amount)
     {
-        // Unknown IDs are ignored.
+        // Unknown IDs are ignored. When an ID exists in both modes, the copy for the current mode is progressed.
         Achievement active = FindAchievementByID(achievementID);
         if (active != null) {
             if (active.CheckAchievementGoal(amount))
@@ -121,29 +121,56 @@
     }
     /// <summary>
     /// Finds an achievement by their ID to make is easy to find them.
+    /// The current mode is searched first so an ID used in both modes resolves to the active copy.
     /// </summary>
     public Achievement FindAchievementByID(AchievementID achievementID)
     {
-        // Good, evil, then shared are searched in turn; the first match wins if an ID appears
-        // twice.
-        for (int i=0;i<goodAchievements.Length;i++){
-            if (goodAchievements[i].achievementID == achievementID)
-            {
-                return goodAchievements[i];
-            }
-        }
-        for (int i = 0; i < evilAchievements.Length; i++)
-        {
-            if (evilAchievements[i].achievementID == achievementID)
-            {
-                return evilAchievements[i];
-            }
-        }
-        for (int i = 0; i < allAchievements.Length; i++)
-        {
-            if (allAchievements[i].achievementID == achievementID)
-            {
-                return allAchievements[i];
+        return FindAchievementByID(achievementID, InVillainMode());
+    }
+    /// <summary>
+    /// Finds an achievement by ID, preferring the given mode, then the shared achievements,
+    /// then the other mode.
+    /// </summary>
+    public Achievement FindAchievementByID(AchievementID achievementID, bool evil)
+    {
+        Achievement found = FindAchievementInArray(GetModeAchievements(evil), achievementID);
+        if (found != null)
+        {
+            return found;
+        }
+
+        // Shared achievements count in both modes, so they come before the other mode.
+        found = FindAchievementInArray(allAchievements, achievementID);
+        if (found != null)
+        {
+            return found;
+        }
+
+        // IDs that only exist in the other mode still resolve.
+        return FindAchievementInArray(GetModeAchievements(!evil), achievementID);
+    }
+    /// <summary>
+    /// Returns the achievements that belong only to the given mode.
+    /// </summary>
+    private Achievement[] GetModeAchievements(bool evil)
+    {
+        if (evil)
+        {
+            return evilAchievements;
+        }
+
+        return goodAchievements;
+    }
+    /// <summary>
+    /// Returns the first achievement in the array with the given ID, or null.
+    /// </summary>
+    private Achievement FindAchievementInArray(Achievement[] achievements, AchievementID achievementID)
+    {
+        for (int i = 0; i < achievements.Length; i++)
+        {
+            if (achievements[i].achievementID == achievementID)
+            {
+                return achievements[i];
             }
         }
         return null;
